A portal's position in its life (no expiry set, due to expire, expired, deleted) can be read today only as two separate yes/no answers or as a localized sentence. A view that wants to sort portals by time left, or highlight those about to expire, has to repeat the date arithmetic or pick apart translated text. Make that position, and the whole days left until expiration and until deletion, available as plain values on the portal user. The existing sentences and yes/no answers must stay as they are and must always follow the same rule as the new values.

The portal user model knows more about its dates than it tells. Internally it works out how many whole days lie between today and the expiration date, and it decides which of several situations the portal is in. What comes out is either `IsExpired`, `IsDeleted`, or the finished sentence from `GetExpiresText`. The day count itself is a local value that disappears into a formatted string, so a view cannot order portals by it or react to it.

The cause is that the rule has no home of its own. The comparison of a date against `DateTime.Today`, with `.Days` at zero or less, stands once in `GetExpiresText` for the end date, again in reversed form as `timeSpan.Days > 0` for the expiration date, and then once each in `IsExpired` and `IsDeleted`. Four places agree only because somebody keeps them in agreement. A fifth, written in a view to obtain a sortable number, would be the easiest one to get slightly wrong.

There is a smaller weakness in the same lines. `GetExpiresText` reads `DateTime.Today` twice, once for the end date and once for the expiration date. If midnight falls between the two reads, the answer can belong to neither day. Take an end date and an expiration date that are both tomorrow. The end date check runs before midnight, sees 1 day and moves on. The expiration check runs after midnight, sees 0 and returns the expired-on text. Before midnight the right text is the one-day warning, and after midnight it is the deleted-on text.

I therefore want one method that turns a date into a number of days, and one that turns the two dates into a stage. Everything else is expressed through them. `GetDaysUntil` takes an optional date and a day, and returns null when there is no date. `GetLifecycleStage` takes both dates and a day, and returns a value of a small enumeration, `PortalLifecycleStage`, with the members `Open`, `Expiring`, `Expired` and `Deleted`. `GetExpiresText` then reads today once and picks its sentence by stage.

The order of the checks matters and has to survive. In the present text method a reached end date returns deleted-on text before the expiration date is even looked at. The stage follows the same precedence: `Deleted` wins over everything, and only then does the expiration date decide between the other three. An end date that is still ahead does not influence the stage, just as it does not influence the sentence today. The number of days until deletion is the place where a view can learn about it.

`IsExpired` must not be rewritten as a comparison with the `Expired` stage, tempting as that looks. Today a portal whose expiration and end dates have both passed answers true to both `IsExpired` and `IsDeleted`. Its stage is `Deleted`, so a stage comparison would turn `IsExpired` to false for it. The menu presenter tests both flags, and the online bill pay and mobile values are documented as false once the portal is expired, so that shift could surface elsewhere. Both flags therefore rest on their own day count, not on the stage.

Counting days deserves some care. The present expression subtracts `DateTime.Today` from a value that may carry a time of day, and `TimeSpan.Days` truncates toward zero. That is harmless for a yes/no answer, but it is poor as a published number. An expiration at 18:00 yesterday lies six hours before today's midnight, so the present expression gives 0, the same as an expiration later today. If I published that value, yesterday and today would be indistinguishable.

So `GetDaysUntil` drops the time of day on both sides before subtracting. For yesterday at 18:00 the new count is -1, and for any time today it is 0. Neither is above zero, so `IsExpired` is true under the present lines and under the new ones. For dates ahead the two calculations agree exactly: an expiration three days ahead at 10:00 gives a span of three days and ten hours, hence 3 under the present lines, and the calendar difference is 3 as well.

The sentences come out unchanged for the same reason. With an expiration three days ahead and no end date, the present method passes 3 to `Pluralize` and formats it with the short date. The new one finds the stage `Expiring`, obtains 3 from `GetDaysUntil`, and makes the same call with the same resource key and cultures. With an expiration of today it finds `Expired` and uses the expired-on text. With both dates null the stage is `Open` and the result is still an empty string.

Null handling stays simple because a comparison of a nullable integer with zero is false when there is no value. `DaysUntilExpiration <= 0` is therefore exactly the present condition, which requires a date to exist and to have been reached. It is easy to overlook when reading quickly, so a short comment in `IsExpired` says it. The first check in `GetLifecycleStage` relies on the same behaviour for a missing end date.

I considered putting unregistered portals into the enumeration too. I decide against it, because `IsUnregistered` depends on the registration dates and is independent of these two. An invited portal without a registration date can also have an expiration date ahead, and a single value would have to hide one of those facts. The enumeration describes the dates alone, and its summary points to `IsUnregistered` for the rest.

Another option is to publish only the day counts and let each view derive the stage. That would leave the precedence of deletion over expiration to be repeated by every consumer, which is the kind of duplication I am trying to end. The stage method is public and static because the search box already calls `GetExpiresText` with dates taken straight from grid rows, and it probably benefits from the stage in the same way. Taking the day as a parameter also makes the rule testable without depending on the clock.

The signature of `GetExpiresText` stays as it is, so the search box keeps working untouched. The enumeration is nested in the class, which avoids a clash with any type of the same name in the surrounding namespace. The new instance properties compute on each access, like the existing ones, so they follow later changes to the row. Separate property reads around midnight can still fall on different days; the single reading of today guarantees consistency within one sentence, not across several properties.

Tests should fix the boundaries through `GetLifecycleStage` with a chosen day: no dates, expiration tomorrow, expiration today with a late time, expiration yesterday, and an end date today combined with an expiration far ahead, which must give `Deleted`. An end date tomorrow with no expiration must give `Open`. On the instance side, a row with both dates passed should report `IsExpired` and `IsDeleted` as true with the stage `Deleted`, and an expiration at 18:00 yesterday should report -1 days. A comparison of the sentence with the stage for the same dates guards the shared rule.

@@ -1,9 +1,11 @@
 /*
  * Wraps one portal user DataRow and exposes its columns as read-only properties for binding.
  * OnlineBillPay and MobileCS report false once the portal is expired. Expiry and deletion both
- * count a date as reached when its whole-day difference from DateTime.Today is zero or less. The
- * static GetExpiresText is shared with the search box, which calls it with dates read straight
- * from grid rows.
+ * count a date as reached when its whole-day difference from DateTime.Today is zero or less;
+ * GetDaysUntil is the only place that computes that difference. LifecycleStage and the DaysUntil
+ * properties expose the result as plain values for sorting and highlighting. The static
+ * GetExpiresText is shared with the search box, which calls it with dates read straight from
+ * grid rows.
  */
 using System;
 using System.Data;
@@ -17,6 +19,21 @@
     public class PortalUserViewModel : SimpleModelBase
     {
         /// <summary>
+        /// Where a portal stands by its dates alone; registration is covered by IsUnregistered.
+        /// </summary>
+        public enum PortalLifecycleStage
+        {
+            /// <summary>There is no expiration date and no end date has been reached.</summary>
+            Open,
+            /// <summary>The expiration date is still ahead.</summary>
+            Expiring,
+            /// <summary>The expiration date is today or earlier.</summary>
+            Expired,
+            /// <summary>The end date is today or earlier, whatever the expiration date.</summary>
+            Deleted
+        }
+
+        /// <summary>
         /// Every property reads from this row on each access, so later changes to the row are
         /// reflected.
         /// </summary>
@@ -97,27 +114,26 @@
         /// <summary>
         /// The end date takes precedence: if it is today or earlier, deleted-on text is returned
         /// whatever the expiration date. Example: expiration three days ahead and no end date gives
-        /// Days = 3 and the pluralized "expires in 3 days on date" text; an expiration of today
-        /// gives Days = 0 and expired-on text; both dates null give an empty string.
+        /// the pluralized "expires in 3 days on date" text; an expiration of today gives
+        /// expired-on text; both dates null give an empty string.
         /// </summary>
         public static string GetExpiresText(DateTime? expired, DateTime? endDate)
         {
-            if (endDate != null && (endDate.Value - DateTime.Today).Days <= 0)
+            // Read once, so that the stage and the day count cannot fall on different days.
+            DateTime today = DateTime.Today;
+            switch (GetLifecycleStage(expired, endDate, today))
             {
-                return SetupStrings.PortalUserViewModel_PortalDeletedOnText.Format(endDate.Value.ToString("d", Formatter.CurrentCulture));
+                case PortalLifecycleStage.Deleted:
+                    return SetupStrings.PortalUserViewModel_PortalDeletedOnText.Format(endDate.Value.ToString("d", Formatter.CurrentCulture));
+                case PortalLifecycleStage.Expiring:
+                    int days = GetDaysUntil(expired, today).Value;
+                    return SetupStrings.ResourceManager.Pluralize(days, "PortalUserViewModel_PortalExpiresInXDaysOnDate", Formatter.CurrentUICulture)
+                                      .Format(Formatter.FormatInteger(days, Formatter.CurrentCulture, true), expired.Value.ToString("d", Formatter.CurrentCulture));
+                case PortalLifecycleStage.Expired:
+                    return SetupStrings.PortalUserViewModel_PortalExpiredOnText.Format(expired.Value.ToString("d", Formatter.CurrentCulture));
+                default:
+                    return string.Empty;
             }
-
-            if (expired != null)
-            {
-                TimeSpan timeSpan = expired.Value - DateTime.Today;
-                if (timeSpan.Days > 0)
-                {
-                    return SetupStrings.ResourceManager.Pluralize(timeSpan.Days, "PortalUserViewModel_PortalExpiresInXDaysOnDate", Formatter.CurrentUICulture)
-                                      .Format(Formatter.FormatInteger(timeSpan.Days, Formatter.CurrentCulture, true), expired.Value.ToString("d", Formatter.CurrentCulture));
-                }
-                return SetupStrings.PortalUserViewModel_PortalExpiredOnText.Format(expired.Value.ToString("d", Formatter.CurrentCulture));
-            }
-            return string.Empty;
         }
 
         public DateTime? ExpirationDate
@@ -125,15 +141,20 @@
             get { return GetValue<DateTime?>(_portalUserRow, PortalUserEntity.ExpirationDate); }
         }
 
+        /// <summary>
+        /// Calendar days until expiration: 0 is today, negative is past, null is no date.
+        /// </summary>
+        [UsedImplicitly]
+        public int? DaysUntilExpiration
+        {
+            get { return GetDaysUntil(ExpirationDate, DateTime.Today); }
+        }
+
         public bool IsExpired
         {
-            get
-            {
-                DateTime? expirationDate = ExpirationDate;
-                // TimeSpan.Days truncates, so an expiration later today still gives 0 and counts
-                // as expired.
-                return expirationDate != null && (expirationDate.Value - DateTime.Today).Days <= 0;
-            }
+            // The comparison is false when there is no date. An expiration later today gives 0
+            // and counts as expired.
+            get { return DaysUntilExpiration <= 0; }
         }
 
         public DateTime? EndDate
@@ -141,13 +162,18 @@
             get { return GetValue<DateTime?>(_portalUserRow, PortalUserEntity.EndDate); }
         }
 
+        /// <summary>
+        /// Calendar days until deletion, counted like DaysUntilExpiration.
+        /// </summary>
+        [UsedImplicitly]
+        public int? DaysUntilDeletion
+        {
+            get { return GetDaysUntil(EndDate, DateTime.Today); }
+        }
+
         public bool IsDeleted
         {
-            get
-            {
-                DateTime? endDate = EndDate;
-                return endDate != null && (endDate.Value - DateTime.Today).Days <= 0;
-            }
+            get { return DaysUntilDeletion <= 0; }
         }
 
         public bool IsUnregistered
@@ -155,5 +181,36 @@
             // Unregistered means an invitation was sent but there is no registration date yet.
             get { return GetValue<DateTime?>(_portalUserRow, PortalUserEntity.RegistrationDate) == null && GetValue<DateTime?>(_portalUserRow, PortalUserEntity.RegistrationSentDate) != null; }
         }
+
+        /// <summary>
+        /// A portal that is both expired and deleted is in the Deleted stage, although IsExpired
+        /// is true for it as well.
+        /// </summary>
+        [UsedImplicitly]
+        public PortalLifecycleStage LifecycleStage
+        {
+            get { return GetLifecycleStage(ExpirationDate, EndDate, DateTime.Today); }
+        }
+
+        public static PortalLifecycleStage GetLifecycleStage(DateTime? expired, DateTime? endDate, DateTime today)
+        {
+            if (GetDaysUntil(endDate, today) <= 0)
+            {
+                return PortalLifecycleStage.Deleted;
+            }
+
+            int? daysUntilExpiration = GetDaysUntil(expired, today);
+            if (daysUntilExpiration == null)
+            {
+                return PortalLifecycleStage.Open;
+            }
+            return daysUntilExpiration.Value > 0 ? PortalLifecycleStage.Expiring : PortalLifecycleStage.Expired;
+        }
+
+        private static int? GetDaysUntil(DateTime? date, DateTime today)
+        {
+            // Times of day are dropped, so that yesterday evening gives -1 and not 0.
+            return date == null ? (int?)null : (date.Value.Date - today.Date).Days;
+        }
     }
 }
